The analytics tracker tests cover only part of what the tracker sends. The listener keeps just the body of each request, so nothing checks that hits are POSTed to the collect path of the analytics address, and a resent queued hit is compared only by its body. Page hits are checked only for their tracking id, never for the page path and title. Exception hits are never checked for their description or fatal flag. The suite should pin down how every hit is sent and the fields each kind of hit carries.

The test class stands up an HttpListener on a free loopback port and has a background thread take each request. The thread reads the whole input stream into a string and appends it, under a lock, to a list of strings. That body is all the tests ever see. The Hit helper polls that list up to 200 times, 50 ms apart, and returns the first body that contains a given fragment. Fields turns a body into a lookup of decoded form fields.

Since only the body is kept, a whole dimension of the tracker's behaviour goes untested. The comment at the top says hits are "posted", but nothing checks the HTTP method. Nothing checks which path on the listener a hit reaches. The listener prefix is the collect path with a trailing slash, so a hit sent to a deeper path under it would still be taken and counted. A tracker that sent a GET, or built the address wrongly under the prefix, would pass every test as it stands.

The field coverage is also uneven. The event test checks v, tid, t, ec, el and ev, and checks that empty label and value are left out. The page test only checks that a null property name is refused and that an unknown property falls back to UA-00000000-0. It never looks at the page path or title it passed in, "/home" and "Home". trackException is only used to drive the retry queue. Its description appears in fragments such as "exd=queued+failure" and "exd=good", but its fatal flag is never read. The first call passes true and the second false, yet no test would notice if the flag were dropped or inverted.

I want to keep more per request without changing how the existing assertions read. I will replace the list of strings with a list of a small private record holding Method, Path and Body. The listener thread fills it from c.Request.HttpMethod and c.Request.Url.AbsolutePath along with the body it already reads. The lock discipline stays the same: one lock on the list, taken by both threads.

For the lookup, I will keep Hit with its current signature and meaning. It returns the body of the first match, or null, so every existing call site reads exactly as before. The polling loop moves into a new helper, Request, which returns the whole record. Hit becomes Request(containing)?.Body. The alternative was a second, parallel list of methods and paths. That would mean keeping two lists in step under one lock and matching entries by index, which is easy to get wrong. A single record per request avoids that.

The first new case sends one event, one page and one exception, each with its own marker. For each marker it asserts that the request exists, that its method is POST, and that its path equals new Uri(url).AbsolutePath. With the url built in the constructor, that path is "/collect/". I derive it from url rather than writing it out, so the test keeps following the constructor if the prefix ever changes. Covering all three calls matters because each public method probably builds its payload separately. A single event check would leave the page and exception paths open.

The page case calls trackPage with the default property, "/tips" as path and "TipsPage & more" as title. I search by "TipsPage" because that fragment stays the same however the tracker encodes spaces and ampersands, plus signs or %20. A search on "dt=TipsPage+%26+more" would tie the test to one encoding. Fields then decodes the body. I expect v = "1", tid = "UA-1000-1", t = "pageview", dp = "/tips" and dt = "TipsPage & more", each exactly once through Single(). The tid matches what the event test already expects for AnalyticsDefaultProperty. The ampersand in the title does for dt what "Tips & tricks" does for el in the event test. If the title were not encoded, the body would split into a dt of "TipsPage " and a stray piece " more" with no "=", and Fields would throw on it.

The exception case sends "crash" as fatal and "warning" as not fatal. It expects t = "exception", tid = "UA-1000-1", the matching exd, and exf of "1" and "0". I chose the markers "exd=crash" and "exd=warning" so neither can match the other's body. A pair like fatal and nonfatal would be a trap, because "exd=fatal" is not a substring of "exd=nonfatal" but the bare words are. Both calls go through the good address, so the retry property must not show up here. This is probably the only place where a swapped true and false would be caught.

I also tighten the retry test at the point where it compares the resent hit. Today it calls Assert.Equal(queued.Url, Hit("exd=queued+failure")). A timeout there shows up as a confusing inequality against null. Through Request it first asserts the record is not null, then compares Body with queued.Url as before, then checks the method is POST and the path is the collect path. A queued hit goes out along a separate code path, replayed from GoogleTrackerPendings, so it could be sent differently from a fresh hit. That makes this the most useful place to pin the method and path. The equality with the stored URL stays exactly as strong as it was.

Nothing is loosened. Every existing assertion keeps its values. Hit still returns null after the same 200 polls, because the loop and its bounds are unchanged and have only moved into Request. The empty catch still ends the listener thread when Dispose closes the server, because the new record is built inside the same try.

Take the page call with title "TipsPage & more" as an example. Today nothing captures it, since the only page test calls Fields(...)["tid"].Single() and nothing else. With the new case, the body is probably something like v=1&tid=UA-1000-1&t=pageview&dp=%2Ftips&dt=TipsPage+%26+more. Fields maps it to dp "/tips" and dt "TipsPage & more", and the Select over the five keys yields exactly the expected array.

Take a resent queued hit as the second example. Today a resend as a GET with the payload in the query string would arrive with an empty body. Hit would then return null, and the test would fail only by a vague comparison with null. A resend POSTed to the wrong path under the prefix would pass today. Under the new lines the first case fails on NotNull, and the second fails on the path assertion with both paths shown.

The header comment says the listener records the body of every hit. I reword it to say it records the method, path and body, so it stays true. The comment on the lock in the listener thread is still accurate and stays. The class keeps its collection attribute, since the new cases also call ToastHost.Start, which sets shared state, and must not run alongside the others.

Each xUnit test gets a fresh instance and so its own listener and port. The new cases therefore cannot see hits from the others, and markers only need to be unique within one test. Late hits from other tests' shutting-down managers could still reach the pending queue. That only matters for the retry test, which already filters the queue by its own exd.

@@ -1,6 +1,6 @@
 /*
- * Runs an HttpListener on a free loopback port that records the body of every analytics hit posted
- * to it. GoogleTrackCom is then driven against it once ToastHost.Start has set the analytics
+ * Runs an HttpListener on a free loopback port that records the method, path and body of every
+ * analytics hit sent to it. GoogleTrackCom is then driven against it once ToastHost.Start has set the analytics
  * address and property ids, and each hit is parsed as URL-encoded form fields. The retry test
  * first points the tracker at a port where nothing listens, so the hit is queued in
  * GoogleTrackerPendings. It then points the tracker at the listener and checks that the queued hit
@@ -26,8 +26,16 @@
     public class GoogleTrackerTests : IDisposable
     {
         private readonly HttpListener server = new HttpListener();
-        private readonly List<string> hits = new List<string>();
+        private readonly List<Received> hits = new List<Received>();
         private readonly string url;
+
+        // One request the listener took: its HTTP method, the path it went to and its body.
+        private class Received
+        {
+            public string Method;
+            public string Path;
+            public string Body;
+        }
 
         public GoogleTrackerTests()
         {
@@ -45,10 +53,15 @@
                         HttpListenerContext c = server.GetContext();
                         using (var reader = new StreamReader(c.Request.InputStream))
                         {
-                            string hit = reader.ReadToEnd();
+                            var received = new Received
+                            {
+                                Method = c.Request.HttpMethod,
+                                Path = c.Request.Url.AbsolutePath,
+                                Body = reader.ReadToEnd()
+                            };
                             // hits is shared with the test thread, and both take its lock.
                             lock (hits)
-                                hits.Add(hit);
+                                hits.Add(received);
                         }
                         c.Response.Close();
                     }
@@ -76,12 +89,18 @@
         /// <summary>The first hit received that holds the text; hits arrive in any order, each on its own thread.</summary>
         private string Hit(string containing)
         {
+            return Request(containing)?.Body;
+        }
+
+        /// <summary>The first request received whose body holds the text, with its method and path.</summary>
+        private Received Request(string containing)
+        {
             // Polls up to 200 times at 50 ms intervals, about 10 seconds, before giving up with
             // null.
             for (int i = 0; i < 200; i++, Thread.Sleep(50))
                 lock (hits)
-                    if (hits.Any(h => h.Contains(containing)))
-                        return hits.First(h => h.Contains(containing));
+                    if (hits.Any(h => h.Body.Contains(containing)))
+                        return hits.First(h => h.Body.Contains(containing));
             return null;
         }
 
@@ -111,6 +130,26 @@
         }
 
         [Fact]
+        public void EveryKindOfHitIsPostedToTheCollectPathOfTheAnalyticsAddress()
+        {
+            ToastHost.Start(url);
+            var tracker = new GoogleTrackCom();
+
+            tracker.trackEvent("AnalyticsDefaultProperty", "ACTIONS", "ACTION_POSTED", "", "");
+            tracker.trackPage("AnalyticsDefaultProperty", "HOME", "/posted", "PostedPage");
+            tracker.trackException("AnalyticsDefaultProperty", "posted", false);
+
+            // Each kind of hit is built on its own, so each must be checked for how it is sent.
+            foreach (string containing in new[] { "ea=ACTION_POSTED", "PostedPage", "exd=posted" })
+            {
+                Received received = Request(containing);
+                Assert.NotNull(received);
+                Assert.Equal("POST", received.Method);
+                Assert.Equal(new Uri(url).AbsolutePath, received.Path);
+            }
+        }
+
+        [Fact]
         public void ACallWithoutTrackingIdIsRefusedAndAnUnknownPropertySendsToTheFallbackId()
         {
             ToastHost.Start(url);
@@ -121,6 +160,21 @@
             tracker.trackPage("NoSuchProperty", "HOME", "/home", "Home");
 
             Assert.Equal("UA-00000000-0", Fields(Hit("t=pageview"))["tid"].Single());
+        }
+
+        [Fact]
+        public void APageHitCarriesThePathAndTheTitleOfThePageGivenWhole()
+        {
+            ToastHost.Start(url);
+            var tracker = new GoogleTrackCom();
+
+            // The title contains & and spaces, so it must arrive encoded and decode back whole;
+            // the hit is found by the part of the title that no encoding changes.
+            tracker.trackPage("AnalyticsDefaultProperty", "HOME", "/tips", "TipsPage & more");
+
+            var page = Fields(Hit("TipsPage"));
+            Assert.Equal(new[] { "1", "UA-1000-1", "pageview", "/tips", "TipsPage & more" },
+                         new[] { "v", "tid", "t", "dp", "dt" }.Select(k => page[k].Single()));
         }
 
         [Fact]
@@ -158,11 +212,34 @@
 
             Assert.NotNull(Hit("exd=good"));
             // The queued hit is sent again with exactly the URL it was stored with.
-            Assert.Equal(queued.Url, Hit("exd=queued+failure"));
+            Received resent = Request("exd=queued+failure");
+            Assert.NotNull(resent);
+            Assert.Equal(queued.Url, resent.Body);
+            // The resend goes out like any fresh hit, as a POST to the collect path.
+            Assert.Equal("POST", resent.Method);
+            Assert.Equal(new Uri(url).AbsolutePath, resent.Path);
             // Waits up to about 5 seconds for the sent hit to leave the head of the queue.
             for (int i = 0; i < 100 && pendings.GetPendingItem()?.Url == queued.Url; i++)
                 Thread.Sleep(50);
             Assert.NotEqual(queued.Url, pendings.GetPendingItem()?.Url);
         }
+
+        [Fact]
+        public void AnExceptionHitCarriesItsDescriptionAndWhetherItWasFatal()
+        {
+            ToastHost.Start(url);
+            var tracker = new GoogleTrackCom();
+
+            // Distinct descriptions, so that neither marker can be found in the other's hit.
+            tracker.trackException("AnalyticsDefaultProperty", "crash", true);
+            tracker.trackException("AnalyticsDefaultProperty", "warning", false);
+
+            var fatal = Fields(Hit("exd=crash"));
+            Assert.Equal(new[] { "1", "UA-1000-1", "exception", "crash", "1" },
+                         new[] { "v", "tid", "t", "exd", "exf" }.Select(k => fatal[k].Single()));
+            var nonFatal = Fields(Hit("exd=warning"));
+            Assert.Equal(new[] { "1", "UA-1000-1", "exception", "warning", "0" },
+                         new[] { "v", "tid", "t", "exd", "exf" }.Select(k => nonFatal[k].Single()));
+        }
     }
 }
